The product service listens for user data from the moment it is constructed, but it can only build the warehouse if the product templates have already been loaded. User data that arrives first fails on the template lookup, and that warehouse is lost. Please make the two arrive in either order: early user data should lead to a complete warehouse once the templates are there, with the latest data winning. Until then no warehouse is built from it, even when the user owns no products. De-initializing the service should discard user data still waiting.

The service takes two independent inputs. Templates come through the callback OnGetProductsResponse, and user data comes as a UserDataReceivedMessage on the bus. The constructor subscribes to that message at once, independent of InitializeSelf, so nothing in this class makes the templates come first. Yet OnUserReceived goes straight into its loop and assigns product.ProductTemplate from GetTemplate(product.ProductId), and the header comment says plainly that the lookup methods need the templates to be loaded. The early subscription promises more than the handler can keep.

Take a user with one product whose ProductId is "p1", and let the message arrive while _templates is still null. Under the present lines the first pass of the loop asks GetTemplate for "p1" with no list to search, so the handler fails there. The callback later stores its templates, but it has no knowledge of the message, so GetWarehouse keeps returning null until some further user message arrives. With the new lines the message goes into _pendingUserData and the handler returns. When the callback has stored a list containing "p1", ApplyPendingUserData passes the message to BuildWarehouse, the product gets its template, and GetWarehouse has a warehouse to return.

The usual order must not change. If the templates are loaded first, _templates is not null, OnUserReceived calls BuildWarehouse immediately, and the loop runs over the same products as it does today, within the same message delivery. The only added step on that path is one comparison. I therefore keep the loop as it stands and only give it a method of its own, so both orders run the same code.

I consider moving the subscription into the template callback instead. That would be worse: a message sent before the subscription exists would simply be missed, and a repeated callback would risk subscribing twice. I also consider building the warehouse early with products that have no template and filling them in later. That would hand out products in a state callers probably don't expect, and I would have to check what WarehouseManager reads when it is constructed. Holding the whole message avoids both problems.

One held message is enough. The existing comment says each message replaces the previous WarehouseManager, so a queue would only build warehouses that are thrown away a moment later. If a message with "p1" and then a message with "p2" both come in before the templates, the second overwrites the first, and the single warehouse that gets built holds "p2". That is the result the two messages would have left behind had the templates been loaded all along.

The position of the call inside OnGetProductsResponse matters. For templates that are not from cache, the extenders run over the whole list first, and only then do I apply the held user data. Extenders that look at a product's template should therefore find it already extended. The call sits outside the loadedFromCache check, because cached templates are just as good for binding user products. Were it inside, a start from cache would leave the user data waiting forever. A side benefit is that extenders registered during the wait are already in place when the held products are processed.

ApplyPendingUserData checks both fields. With nothing held it does nothing, which is the normal case. If a cached response carried no list at all, _templates would remain null, and the message stays held instead of failing inside the callback. I clear _pendingUserData before building, so a second template response cannot apply the same message twice and attach extension data to the same products again.

De-initialization needs a decision too. DeInitializeSelf sets _templates to null, and a message that is still waiting at that point belongs to the run that is ending. If it survived, the next template load would build a warehouse from old data, so I drop it there. I leave the current _warehouse alone, since that method doesn't touch it today. A message that comes in after de-initialization finds _templates null and is held for the next load, which is the behaviour I want after a restart.

One difference is visible to callers. A user with an empty warehouse passes through the loop today without any lookup, so even an early message yields a manager at once. Now that manager also waits for the templates. I accept this because one rule for all user data is easier to rely on, and the comment in GetWarehouse states it. The service is registered as a singleton behind IProductManager, and that interface needs no new member. InitUserProduct still expects loaded templates, and its comment should say so and point to BuildWarehouse.

Tests should pin down both orders with the same message and compare the resulting products, including one start from cache. Further cases are two early messages where the last one wins, an early message with no products where GetWarehouse is null until the callback runs, and a de-initialization while a message waits, followed by a template load that builds nothing. A repeated template response should also leave the existing warehouse instance in place.

@@ -2,8 +2,9 @@
  * A service that owns the product template list and the user's warehouse. Templates arrive through
  * the "products"/"getProducts" template request. When they do not come from cache, each registered
  * extender attaches extension data to them. When user data arrives on the bus, every warehouse
- * product gets its template and extension data, and a new WarehouseManager wraps the list. The
- * lookup methods need the templates to be loaded, and DeInitializeSelf sets them back to null.
+ * product gets its template and extension data, and a new WarehouseManager wraps the list. User
+ * data that arrives before the templates is held until they are loaded. The lookup methods need
+ * the templates to be loaded. DeInitializeSelf sets them back to null and drops held user data.
  */
 using System.Collections.Generic;
 using GalsaNia.Core.Application;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// The subscription is made in the constructor, independent of InitializeSelf, so user data
-        /// is handled as soon as the service exists.
+        /// is received as soon as the service exists. OnUserReceived holds what arrives before the
+        /// templates.
         /// </summary>
         public ProductManager(IMessageBus messageBus, IStatistics statistic) : base(messageBus)
         {
@@ -52,11 +54,16 @@
             {
                 _templates.ForEach(a => { AddProductInfoData(a); });
             }
+
+            // This comes after the extenders, so held products are bound to complete templates.
+            ApplyPendingUserData();
         }
 
         protected override void DeInitializeSelf()
         {
             _templates = null;
+            // User data that is still waiting must not be applied to the next template load.
+            _pendingUserData = null;
         }
 
         protected override void InitializeSelf()
@@ -70,7 +77,8 @@
 
         public IWarehouseManager GetWarehouse()
         {
-            // This returns null until a UserDataReceivedMessage has been handled.
+            // This returns null until the first warehouse is built, which takes both a
+            // UserDataReceivedMessage and loaded templates.
             return _warehouse;
         }
 
@@ -203,10 +211,39 @@
         }
 
         /// <summary>
-        /// Products in the message are filled in place. Each message replaces the previous
-        /// WarehouseManager.
+        /// User data that arrives before the templates is held until they are loaded. Only the
+        /// latest message is held, because each message replaces the previous WarehouseManager.
         /// </summary>
         private void OnUserReceived(UserDataReceivedMessage msg)
+        {
+            if (_templates == null)
+            {
+                _pendingUserData = msg;
+                return;
+            }
+
+            BuildWarehouse(msg);
+        }
+
+        /// <summary>
+        /// Builds the warehouse from held user data, if there is any and the templates are loaded.
+        /// The held message is cleared first, so it is applied only once.
+        /// </summary>
+        private void ApplyPendingUserData()
+        {
+            if (_templates == null || _pendingUserData == null)
+                return;
+
+            var pending = _pendingUserData;
+            _pendingUserData = null;
+            BuildWarehouse(pending);
+        }
+
+        /// <summary>
+        /// Products in the message are filled in place. Each call replaces the previous
+        /// WarehouseManager. The templates must be loaded.
+        /// </summary>
+        private void BuildWarehouse(UserDataReceivedMessage msg)
         {
             foreach (var product in msg.UserData.Warehouse)
             {
@@ -218,8 +255,8 @@
         }
 
         /// <summary>
-        /// Does the same template and extension step as OnUserReceived for a single product. Null
-        /// input is ignored.
+        /// Does the same template and extension step as BuildWarehouse for a single product. The
+        /// templates must be loaded. Null input is ignored.
         /// </summary>
         public void InitUserProduct(VOUserProduct userProduct)
         {
@@ -231,6 +268,7 @@
 
         private List<VOProductTemplate> _templates;
         private WarehouseManager _warehouse;
+        private UserDataReceivedMessage _pendingUserData;
         private bool _templatesFromCache;
     }
 }
